The heartbeat loop sends its write once a second but never looks at the result: a failed write returns a result nobody checks, and an exception is swallowed. If the drive stops answering or the serial adapter disappears, nothing notices. EnableState keeps saying true, and the link stays dead until someone calls Open again by hand. The service should treat repeated heartbeat failures as a lost link and let the application know. It should clear the enabled state, keep trying to bring the same port back on its own, and report when heartbeats get through again.

Today the constructor starts a loop that, once a second, checks `Connected && CheckLastUpdate()` and, if both hold, writes 1 to the heartbeat register under `_lock`. The `OperateResult` returned by `Write` is discarded, and the `catch (Exception)` block is empty. So the loop has exactly two outcomes it can observe, and it ignores both. A drive that has been switched off, a cable that has been pulled, or a station that no longer answers all look the same to the service as a healthy link.

That matters because the heartbeat exists for the drive's sake. A drive that stops receiving it will most likely drop its enable on its own side. Yet within this class `EnableState` only changes inside `Enable` and `Disable`, so after a silent link loss it keeps reporting true. Code that relies on it, such as a UI toggle, would show a drive as enabled when it almost certainly is not. Nothing in the class ever tries to reopen the port either. The only way back is a fresh `Open(drive)` from outside, and the class does not even remember the `DriveInfo` it was opened with.

The fix I want lives entirely in this class, because the class already owns the heartbeat and the client. I will count consecutive failed heartbeats. A failure is a write whose `IsSuccess` is false or an exception thrown from the loop body. A success resets the count. After three in a row, held in a `MaxHeartbeatFailures` constant, the link is declared lost. At that point the service sets a new read-only `LinkLost` flag, forces `EnableState` to false, and raises a `HeartbeatLost` event carrying the failure message. Callers can subscribe without any change to the interface-shaped members they already use. The existing usage that constructs the service and checks `Connected` keeps compiling and behaving as before, because `Connected` is unchanged.

Three failures rather than one is deliberate. A single Modbus timeout on a serial line is normal noise, and flipping `EnableState` on one missed frame would be more confusing than the current silence. Three consecutive misses at the loop's one-second pace means about three seconds of silence, which is a real outage.

A second trigger is needed for a port that the system has closed underneath the client. In that case `Connected` is false, and the old condition simply skipped the heartbeat forever. I add a branch for the case where the port is not connected but the service still remembers a successfully opened drive. That branch counts a failure with the message "Serial port is closed", so an unplugged adapter also reaches the lost state after three iterations.

Recovery runs from the same loop. While `LinkLost` is true, the ordinary heartbeat is not sent. Instead, every `RecoveryInterval` (five seconds, measured from the moment of loss and then from each attempt), `TryRecover` runs under `_lock`. If the port is closed, it disposes the old client and builds a new one from the remembered drive. It then sends one heartbeat as a probe, and only a successful probe clears the failure count and `LinkLost`, refreshes the timestamp and raises `HeartbeatRestored`. If the port is still open but the device is silent, only the probe is sent, with no reopen. That avoids tearing down a perfectly good serial port just because the far end is off. I considered reconnecting on every loop tick, but hammering a missing device at the heartbeat rate gains nothing, and spacing attempts out keeps the line quiet.

To rebuild the client without disturbing state, I split `Open`. The construction of the `ModbusRtu`, the `SerialPortInni` setup and the `Open()` call move into a private `OpenClient`. The try/close/dispose body of `Close` moves into a private `CloseClient`. Public `Open` still closes any existing client first through `Close`. It then calls `OpenClient` and remembers the drive only when the open succeeds. I do not want an `Open` that failed, for example on a wrong port name, to start the loop retrying behind the caller's back. Public `Close` forgets the drive and resets the failure count and `LinkLost`, so an explicit close stops all automatic reopening. Its return value keeps its old meaning: true when there is no client or closing worked, false only when closing or disposing throws.

Because recovery now replaces `modbusRtu` from the background thread, `Open` and `Close` take `_lock` as well. Reads and writes already capture `modbusRtu` inside `Locked`, so a request can never see a half-built client. Without the lock, a user `Close` could interleave with a recovery that is reopening the port. `Open` calling `Close` nests the monitor, which is fine because Monitor locks are re-entrant, the same reasoning the existing heartbeat comment relies on. The visible cost is that `Open` and `Close` now wait for an in-flight request to finish. I think that is the correct behaviour for a serial line anyway.

There are a few races I still have to close. `TryRecover` reads `_lastDrive` and `LinkLost` inside the lock and returns if the drive was forgotten or the link already restored. A `Close` between the decision to recover and the attempt therefore cannot resurrect a link the user shut. `RecordHeartbeat` ignores failures once `_lastDrive` is null, so a heartbeat that fails while a `Close` is in progress does not leave `LinkLost` stuck on. `LinkLost` is backed by a volatile field because it is written on the loop thread and read from callers. The events are raised outside the lock, so a handler that calls back into a read cannot block on itself, though it will run on the heartbeat thread.

Here is a concrete run under the old lines. Suppose the drive answers at first and is switched off shortly after `Open` succeeds. The next heartbeat writes return results with `IsSuccess` false, and the loop discards them. After a minute, `EnableState` is still true, `Connected` is still true because the port itself is fine, and nothing has been attempted. Under the new lines, the first three failed writes each add one to the count. On the third, `LinkLost` becomes true, `EnableState` becomes false and `HeartbeatLost` fires with the write's message. About five seconds later a probe is sent. While the drive is off, each probe fails and the next one follows five seconds later. Once the drive is back, a probe succeeds, the count returns to 0, `LinkLost` clears and `HeartbeatRestored` fires.

The second example is a serial adapter that is unplugged. If the client then reports its port closed, the old loop skips every iteration because `Connected` is false. The new loop counts a closed-port failure each second, declares the link lost after three, and then on each recovery attempt disposes the dead client and tries `OpenClient` with the remembered drive. That keeps failing until the adapter returns, then succeeds, and the probe decides whether the link is really back.

Some interactions stay as they are. `RefreshTimestamp` still holds the heartbeat back, which means that while a caller keeps refreshing, no heartbeats are sent and so none can fail. Supervision then relies on the caller's own traffic. `Enable` and `Disable` are untouched and can still be called while the link is lost; they will simply fail as any write would. `SetStation` only affects the current client. A recovery that rebuilds the client takes the station from the remembered `DriveInfo`, just as a later `Open` does, so its comment needs to mention the reopen. The file's header comment also needs to describe the failure counting, the lost state and the automatic reopening, since it currently says only that the loop writes the heartbeat.

A test should pin down several things. A fake that fails three heartbeat writes must produce exactly one `HeartbeatLost` and a false `EnableState`, and two failures followed by a success must produce none. A failed `Open` must leave no remembered drive, so no recovery is attempted. `Close` during the lost state must stop further recovery attempts and clear `LinkLost`. A successful probe must raise `HeartbeatRestored` once and reset the count, so that three fresh failures are needed before the next loss.

@@ -1,10 +1,13 @@
 /*
  * Wraps an HslCommunication Modbus RTU client so that one serial link is opened, used and closed
- * through a single object. Open builds the client from a DriveInfo, and every read and write then
- * goes through Locked, which takes the shared _lock. A background loop started in the constructor
- * writes 1 to the heartbeat register about once a second while the link is open. RefreshTimestamp
- * can hold that write back. Enable and Disable write the enable register and keep EnableState in
- * step with what was last written successfully.
+ * through a single object. Open builds the client from a DriveInfo and remembers it when the port
+ * opens, and every read and write then goes through Locked, which takes the shared _lock. A
+ * background loop started in the constructor writes 1 to the heartbeat register about once a
+ * second while the link is open and counts the heartbeats that fail. After three failures in a row
+ * the link is reported lost through HeartbeatLost, EnableState is cleared, and the loop tries every
+ * five seconds to reopen the remembered port and get a heartbeat through again, reporting success
+ * through HeartbeatRestored. RefreshTimestamp can hold the heartbeat write back. Enable and Disable
+ * write the enable register and keep EnableState in step with what was last written successfully.
  */
 using ConverterSetting.Core.Dto;
 using HslCommunication;
@@ -28,18 +31,35 @@
                 {
                     try
                     {
-                        if (Connected && CheckLastUpdate())
+                        if (LinkLost)
                         {
+                            // While the link is lost no ordinary heartbeat is sent; recovery
+                            // attempts are spaced out so a missing device is not hammered.
+                            if (CheckRecoveryDue())
+                            {
+                                TryRecover();
+                            }
+                        }
+                        else if (Connected && CheckLastUpdate())
+                        {
+                            OperateResult result;
                             // Write also takes _lock, and Monitor locks are re-entrant on the same
                             // thread, so this outer lock nests without blocking itself.
                             lock (_lock)
                             {
-                                Write(heartbeatAddress.ToString(), (short)1);
+                                result = Write(heartbeatAddress.ToString(), (short)1);
                             }
+                            RecordHeartbeat(result.IsSuccess, result.Message);
+                        }
+                        else if (!Connected && _lastDrive is not null)
+                        {
+                            // A port closed underneath an opened link counts as a missed heartbeat.
+                            RecordHeartbeat(false, "Serial port is closed");
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        RecordHeartbeat(false, ex.Message);
                     }
                     finally
                     {
@@ -54,6 +74,37 @@
         public bool EnableState { get; set; }
 
         /// <summary>
+        /// The drive of the last successful Open; recovery reopens it, and Close forgets it.
+        /// </summary>
+        private DriveInfo _lastDrive;
+        private int _heartbeatFailures;
+        private DateTime _lastRecoveryAttempt = DateTime.MinValue;
+        private const int MaxHeartbeatFailures = 3;
+        private static readonly TimeSpan RecoveryInterval = TimeSpan.FromSeconds(5);
+        private volatile bool _linkLost;
+
+        /// <summary>
+        /// True from the third consecutive failed heartbeat until a recovery probe succeeds or the
+        /// service is closed or opened again.
+        /// </summary>
+        public bool LinkLost
+        {
+            get => _linkLost;
+            private set => _linkLost = value;
+        }
+
+        /// <summary>
+        /// Raised on the heartbeat thread when the link is declared lost, with the last failure
+        /// message.
+        /// </summary>
+        public event Action<string> HeartbeatLost;
+
+        /// <summary>
+        /// Raised on the heartbeat thread when a heartbeat gets through again after a loss.
+        /// </summary>
+        public event Action HeartbeatRestored;
+
+        /// <summary>
         /// Heartbeat and public reads and writes take this one monitor, so requests never
         /// interleave on the serial line.
         /// </summary>
@@ -85,16 +136,97 @@
         {
             _lastUpdateTime = DateTime.Now;
         }
+        private bool CheckRecoveryDue()
+        {
+            return DateTime.Now - _lastRecoveryAttempt >= RecoveryInterval;
+        }
+
+        /// <summary>
+        /// A success resets the failure count; the third failure in a row declares the link lost,
+        /// clears EnableState and raises HeartbeatLost once.
+        /// </summary>
+        private void RecordHeartbeat(bool success, string message)
+        {
+            if (success)
+            {
+                _heartbeatFailures = 0;
+                return;
+            }
+            if (_lastDrive is null)
+            {
+                return;
+            }
+            _heartbeatFailures++;
+            if (!LinkLost && _heartbeatFailures >= MaxHeartbeatFailures)
+            {
+                LinkLost = true;
+                EnableState = false;
+                _lastRecoveryAttempt = DateTime.Now;
+                HeartbeatLost?.Invoke(message);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the remembered port if it is closed, then sends one heartbeat as a probe; only
+        /// a successful probe ends the lost state.
+        /// </summary>
+        private void TryRecover()
+        {
+            _lastRecoveryAttempt = DateTime.Now;
+            lock (_lock)
+            {
+                var drive = _lastDrive;
+                if (drive is null || !LinkLost)
+                {
+                    return;
+                }
+                if (!Connected)
+                {
+                    CloseClient();
+                    if (!OpenClient(drive).IsSuccess)
+                    {
+                        return;
+                    }
+                }
+                if (!Write(heartbeatAddress.ToString(), (short)1).IsSuccess)
+                {
+                    return;
+                }
+                _heartbeatFailures = 0;
+                LinkLost = false;
+                RefreshTimestamp();
+            }
+            HeartbeatRestored?.Invoke();
+        }
+
         public bool Connected => modbusRtu is not null && modbusRtu.IsOpen();
         /// <summary>
-        /// Any existing client is closed first.
+        /// Any existing client is closed first. A successful open is remembered so that the
+        /// heartbeat loop can reopen the same port after the link is lost.
         /// </summary>
         public OperateResult Open(DriveInfo drive)
         {
-            if (modbusRtu is not null)
-            {
-                Close();
-            }
+            lock (_lock)
+            {
+                if (modbusRtu is not null)
+                {
+                    Close();
+                }
+                var result = OpenClient(drive);
+                if (result.IsSuccess)
+                {
+                    _lastDrive = drive;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Builds and opens a fresh client for the drive without touching the remembered drive or
+        /// the heartbeat supervision; callers close any previous client first.
+        /// </summary>
+        private OperateResult OpenClient(DriveInfo drive)
+        {
             // The station is cast unchecked to a byte, so values above 255 wrap; for example, 257
             // becomes 1.
             modbusRtu = new ModbusRtu((byte)drive.Station);
@@ -112,9 +244,21 @@
 
         /// <summary>
         /// Returns true when no client has ever been opened; it returns false only when closing or
-        /// disposing throws.
+        /// disposing throws. Closing also forgets the remembered drive, so the heartbeat loop stops
+        /// trying to reopen the port.
         /// </summary>
         public bool Close()
+        {
+            lock (_lock)
+            {
+                _lastDrive = null;
+                _heartbeatFailures = 0;
+                LinkLost = false;
+                return CloseClient();
+            }
+        }
+
+        private bool CloseClient()
         {
             try
             {
@@ -216,8 +360,8 @@
             return result;
         }
         /// <summary>
-        /// Affects only the current client; a later Open takes the station from its DriveInfo
-        /// again.
+        /// Affects only the current client; a later Open, or a reopen after the link is lost,
+        /// takes the station from its DriveInfo again.
         /// </summary>
         public void SetStation(int station)
         {
